Item handling breaks down as soon as more than one item is around the player. While any item is in range, the drop and throw buttons do nothing, even when the player is already holding something. Walking away from one item makes every other nearby item unpickable until it is re-entered. Pressing pick up near an item that another player is holding pulls it out of their hand while they still think they hold it. Drop and throw should always work when holding. Pick up should take the closest item that nobody holds.

Today the component remembers a single `itemNear`. `OnTriggerEnter` overwrites it with whatever item tagged Item entered last, and `OnTriggerExit` sets it to null whenever any item leaves. `Update` checks that field first. If it is set, the only thing that can happen is a pickup, and only when `itemUsing` is null. The `else if (itemUsing != null)` branch that drops or throws is reached only when nothing is near. So a player holding an item and standing next to another one cannot get rid of the held item at all.

That single field causes several separate failures. Say items A and B are both inside the trigger and A entered first. `itemNear` is B. If A then leaves, the exit handler clears `itemNear` even though B is still right there, and B can't be picked up until it leaves and re-enters. Pickup choice also depends on entry order, not distance. If A sits 0.8 units away and B 1.5 units away, pressing pick up takes B because it entered last.

There is also no check on whether the near item is already in someone's hand. Two players standing close makes the other player's held item a valid `itemNear`. Pressing pick up reparents it to this player's hand. The other player's `itemUsing` still points at it, so their next drop or throw yanks it back. `ItemManager.held` already records whether an item is held, so the information needed to refuse this is available.

I'll replace the single field with a list of items currently in range. Enter adds the item if it isn't already there, and exit removes just that item. That is the natural fix for the exit handler wiping out unrelated items, and it keeps the trigger callbacks trivial.

The choice of what to pick up moves to the moment the button is pressed. A helper walks the list and skips any item whose `ItemManager` is missing or whose `held` flag is set. Among the rest it returns the one with the smallest `Vector3.Distance` to the player. The held check covers both another player's item and this player's own item. Items without an `ItemManager` are skipped because pickup and drop write `held` on that component and would throw a null reference on such an item.

Destroyed items probably never deliver a trigger exit. Unity objects compare equal to null after destruction, so the helper first prunes such entries with `RemoveAll`.

`Update` flips its priority. If `itemUsing` is set, pick up drops and throw throws, regardless of what else is nearby. Otherwise pick up asks for the nearest free item and takes it if there is one. An alternative would be to swap the held item for a near one on pick up, but that makes dropping in a crowded spot impossible again, which is exactly what we're fixing. Keeping pick up as drop while holding matches the existing button mapping.

Since drop and throw share the same release sequence and pickup grows a little, I'll pull them into small methods. `PickUp` keeps the kinematic switch, the parenting, the zeroed local position, `held = true`, and the half turn about the vertical axis. The identity rotation that was immediately overwritten goes away, since the final rotation is the same. `Release` clears `itemUsing`, places the item one unit ahead of the player, clears `held`, turns physics back on, unparents it, and returns its rigidbody so throw can add the same forward force of 200. Dropping, throwing and the knockback in `OnCollisionEnter` behave as before for a single item.

One subtlety is that the picked-up item stays in the list. The old code nulled `itemNear` on pickup. With the list, the held item is excluded by its `held` flag rather than by removal. This is probably better, because once dropped one unit ahead it is likely still inside the trigger and will not send a fresh enter. With the old code it could not be picked up again without walking away. Now it can. The header comment, the comment in `Update`, and the summary on `OnTriggerExit` describe the old single-item behaviour, so they need rewriting. `System.Collections.Generic` has to be imported for `List`.

For a test I'd pin down four cases. With A at 0.8 and B at 1.5 in range, pressing pick up holds A. With both in range, A leaving still lets B be picked up. While holding an item with another in range, throw releases it with the forward force. An item flagged held by another player is never taken. The public fields `hand` and `hitSounds`, and the way the component is added and configured, stay unchanged, so existing setup code keeps working.

@@ -1,16 +1,18 @@
 /*
  * Lets one player pick up, drop and throw items, building input button names from the player
- * number read from PlayerMovment in Start. Trigger events track a nearby item tagged Item. Being
- * hit by a held item knocks this player back.
+ * number read from PlayerMovment in Start. Trigger events track every item tagged Item in range,
+ * and picking up takes the nearest one nobody holds. Being hit by a held item knocks this player
+ * back.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PlayerItemManager : MonoBehaviour {
     public GameObject hand;
     [NonSerialized]
     public GameObject itemUsing;
-    private GameObject itemNear;
+    private List<GameObject> itemsNear = new List<GameObject>();
     private PlayerTypes player;
     public AudioClip[] hitSounds;
 
@@ -19,58 +21,36 @@
     }
 
 	void Update () {
-        // The near-item branch is checked first, so while any item is in range, drop and throw
-        // input is ignored, even when already holding one.
-        if (itemNear != null) {
+        // While holding an item, drop and throw always work, even with other items in range.
+        if (itemUsing != null) {
             if (Input.GetButtonDown("P" + (int)player + "_PickUp")) {
-                if (itemUsing == null) {
-                    itemUsing = itemNear;
-                    itemNear = null;
-                    // Being kinematic keeps physics from moving the item while it follows the
-                    // hand.
-                    itemUsing.GetComponent<Rigidbody>().isKinematic = true;
-                    itemUsing.transform.SetParent(hand.transform);
-                    itemUsing.transform.localPosition = Vector3.zero;
-                    itemUsing.transform.localRotation = Quaternion.identity;
-                    itemUsing.GetComponent<ItemManager>().held = true;
-                    // Replaces the identity rotation above with a half turn about the vertical
-                    // axis.
-                    itemUsing.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-                }
+                Release();
+            }
+            else if (Input.GetButtonDown("P" + (int)player + "_Throw")) {
+                Rigidbody body = Release();
+                // Same release as dropping, plus a forward force of 200.
+                body.AddForce(transform.forward * 200);
             }
         }
-        else if (itemUsing != null) {
-            if (Input.GetButtonDown("P" + (int)player + "_PickUp")) {
-                // Places the item one unit ahead of the player before physics resumes.
-                itemUsing.transform.position = transform.position + transform.forward;
-                itemUsing.GetComponent<ItemManager>().held = false;
-                itemUsing.GetComponent<Rigidbody>().isKinematic = false;
-                itemUsing.transform.SetParent(null);
-                itemUsing = null;
-            }
-            else if (Input.GetButtonDown("P" + (int)player + "_Throw")) {
-                itemUsing.transform.position = transform.position + transform.forward;
-                itemUsing.GetComponent<ItemManager>().held = false;
-                itemUsing.GetComponent<Rigidbody>().isKinematic = false;
-                itemUsing.transform.SetParent(null);
-                // Same release as dropping, plus a forward force of 200.
-                itemUsing.GetComponent<Rigidbody>().AddForce(transform.forward * 200);
-                itemUsing = null;
+        else if (Input.GetButtonDown("P" + (int)player + "_PickUp")) {
+            GameObject item = NearestFreeItem();
+            if (item != null) {
+                PickUp(item);
             }
         }
 	}
 
     void OnTriggerEnter(Collider col) {
-        if (col.tag == "Item") {
-            itemNear = col.gameObject;
+        if (col.tag == "Item" && !itemsNear.Contains(col.gameObject)) {
+            itemsNear.Add(col.gameObject);
         }
     }
     /// <summary>
-    /// Leaving any item's trigger clears itemNear, even if another item is still in range.
+    /// Leaving an item's trigger forgets only that item; others in range stay available.
     /// </summary>
     void OnTriggerExit(Collider col) {
         if (col.tag == "Item") {
-            itemNear = null;
+            itemsNear.Remove(col.gameObject);
         }
     }
 
@@ -86,4 +66,47 @@
 
         }
     }
+
+    GameObject NearestFreeItem() {
+        // Destroyed items send no trigger exit, so they are dropped here.
+        itemsNear.RemoveAll(item => item == null);
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (GameObject item in itemsNear) {
+            ItemManager manager = item.GetComponent<ItemManager>();
+            // Items held by anyone, this player included, cannot be picked up.
+            if (manager == null || manager.held) {
+                continue;
+            }
+            float distance = Vector3.Distance(transform.position, item.transform.position);
+            if (distance < nearestDistance) {
+                nearest = item;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    void PickUp(GameObject item) {
+        itemUsing = item;
+        // Being kinematic keeps physics from moving the item while it follows the hand.
+        itemUsing.GetComponent<Rigidbody>().isKinematic = true;
+        itemUsing.transform.SetParent(hand.transform);
+        itemUsing.transform.localPosition = Vector3.zero;
+        itemUsing.GetComponent<ItemManager>().held = true;
+        // A half turn about the vertical axis relative to the hand.
+        itemUsing.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
+    }
+
+    Rigidbody Release() {
+        GameObject item = itemUsing;
+        itemUsing = null;
+        // Places the item one unit ahead of the player before physics resumes.
+        item.transform.position = transform.position + transform.forward;
+        item.GetComponent<ItemManager>().held = false;
+        Rigidbody body = item.GetComponent<Rigidbody>();
+        body.isKinematic = false;
+        item.transform.SetParent(null);
+        return body;
+    }
 }
